The topic lookup spells out its two empty-topic fallbacks as full if/else blocks, one of which only repeats what the string conversion already does for a missing entry. Make these fallbacks short and readable, with every lookup still giving the same help page as today.

When the topic is empty and mainComponentId is not -1, the present code fetches the main component's entry into obj and branches on null: a value goes through Convert.ToString, a null becomes "". Further on, when ret is still null, a second if/else picks c02.html for an empty topic and the topic itself otherwise. Both blocks take eight lines to say one thing each, and the first has a branch that does no work of its own.

Convert.ToString with an object argument returns the empty string for null, so the null test can go. What matters is that obj stays as the intermediate variable. The assignment tables are dynamic, and passing the GetValue result straight into Convert.ToString would leave overload selection to run time, where a null argument binds to the string overload and comes back as null. Going through obj keeps the object overload. The second block is a plain two-way choice, so a conditional expression fits it.

Two inputs show that nothing moves. With an empty topic and a null main entry, the present code sets topic to "" in the else branch and later returns c02.html; the new code gets "" from the conversion and the same page from the conditional. With a main entry of c022.html, both versions set topic to c022.html, and since it does not start with '!', both return it.

The tempting extra step is string.IsNullOrEmpty in the second place, but that would change a result. A null topic currently fails the comparison with "" and is handed on as null, and the form passes whatever getTopic returns on to display. I keep the exact comparison and say so in a comment, because the shorter form invites that slip. A test should pin down three cases: a null main entry giving c02.html, a filled one giving its own page, and a null topic still coming back as null.

@@ -150,14 +150,9 @@
                     if ((topic == "") && (mainComponentId != (-1)))
                     {
                         obj = componentMainTopicAssignments.GetValue(mainComponentId);
-                        if (obj != null)
-                        {
-                            topic = Convert.ToString(obj);
-                        }
-                        else
-                        {
-                            topic = "";
-                        }
+                        // Convert.ToString(object) gives "" for null, so a main component
+                        // without an entry keeps an empty topic.
+                        topic = Convert.ToString(obj);
                     }
                 
                     // process special return string for toolstrip, topstrip, tabControls
@@ -358,14 +353,8 @@
                     if (ret == null)
                     {
                         //Standardseite anzeigen
-                        if (topic == "")
-                        {
-                            ret = "c02.html";
-                        }
-                        else
-                        {
-                            ret = topic;
-                        }
+                        // Only "" means the default page; a null topic is passed on as null.
+                        ret = (topic == "") ? "c02.html" : topic;
                     }
                 }
             }
